The driving tests in the racing suite wait for points, laps, a fall and the finish with a time limit. When such a wait runs out, most of them say only that true was expected and false came back, and the two in the fall test give just a fixed phrase or a position. We need a timed-out wait to say what it was waiting for, where the car was, and how race state, lap and points changed meanwhile. Conditions and time limits must stay as they are, and passing waits must behave as before.

The driving tests rest on WaitUntil, which checks a condition, runs the session for 0.1 seconds, and checks once more when the time is used up. It answers with a bool, and the caller wraps that bool in Assert.True. That is enough to decide pass or fail, but a bool carries nothing about the race, so everything learned while polling is gone by the time the assertion speaks.

The three-lap test shows the cost best. It has four such waits in a row: for 10500 points, for lap 2, for lap 3 and for the LevelEnd state. None of them passes a message, so all four fail with the same words, and only the line number in the stack trace tells them apart. Even with the line known, the reader cannot tell whether the car fell off, stalled or was simply slow.

The fall test does a little better, but unevenly. Its first wait carries the text "fell off", which on a failure reads as the reverse of what happened, because the message appears exactly when the car did not drop below -1 in time. Its second wait prints the car's position but not the revive point it is being compared with, so the distance that failed the check has to be worked out from elsewhere.

The points wait has a trap of its own. It asks for Points to equal 10500, and it looks only every 0.1 seconds. If the total passed through that value between two looks, the wait would run its full 7 seconds and fail even though the bonus was given. A final snapshot alone would show some higher number and leave the cause open. A record of the values seen on the way separates a skipped value from a race that never got there.

So I want the waiting helper itself to do the failing, and to keep a short history while it polls. I add WaitFor, which takes a description next to the condition and the limit. It hands WaitUntil a wrapped condition that first notes the race's progress and then asks the real question. WaitUntil stays exactly as it is, so the polling rhythm, the early return and the last check after the loop are shared rather than written twice.

Progress is the game state, the lap and the points, because those are the things the waits are about. An entry goes into the history only when this text differs from the previous one, with the play timer in front of it. The timer stays out of the comparison, since a running timer would otherwise make every poll look like a change and bury the few moments that matter. In the worst case there is one entry per poll, which a wait of a few seconds keeps to some dozens of lines, so I see no need for a cap.

Take the points wait with a total that goes from 10400 to 10600 between two polls. Today the test stops after 7 seconds with a bare true-versus-false failure. With the change the text begins "Timed out after 7s waiting for 10500 points; car at" followed by the position, and below it come lines ending in "lap 1, 10400 points" and "lap 1, 10600 points" if the car is still on its first lap. The missing value is plain at a glance.

Take the fall test with a car that stays on the ring at a height of 0.5. Today the failure says "fell off". With the change it says that 3 seconds ran out waiting for the car to fall off the ring, and gives the position, whose height shows that it never left. For the revive wait I put the revive point into the description, so the expected and the actual place stand in the same sentence.

An alternative is to pass a longer message at each of the six calls. That would repeat the same lap, points and position expression in every place, and it could describe only the end, never the way there. Another is to have WaitUntil throw by itself, but then a helper with a yes-or-no answer would change its meaning. A separate asserting helper on top of it is smaller and keeps both uses clear.

The order inside the wrapped condition matters. Progress is noted before the condition is evaluated, so the final check after the loop also leaves its entry if something moved during the last short wait. Noting it afterwards would work as well for a plain condition, but would lose the entry if the condition threw. Reading these properties should have no effect on the game, and the tests already read the same ones directly.

A successful wait should need nothing more than it does today. The failure text reads the car's position, and Assert.True would evaluate a message argument even when the check passes. After the race ends I would rather not depend on the car for a text nobody reads. The helper therefore builds the text only when the condition was not reached, and passes null otherwise.

The helper deserves tests, because a broken failure text is noticed only on the day it is needed. The first test starts the race and waits 4 seconds for something that never comes, then checks that the message holds the description, the car's position, the progress from before the start and an Ingame entry. Since the session should move only when it is told to run, the position read after the failure should be the one printed in it.

Two smaller tests cover the edges. At the countdown popup, before the start is clicked, the race should stand still, so half a second of waiting must list its progress exactly once; I check that the first and last occurrence in the message are the same. In a running race, a condition that already holds must return without spending time, which an unchanged PlayTimer proves. I catch any exception type in the failure tests, so they do not hang on the name of the assertion library's own class.

No limit or condition changes in the six waits: 7, 3, 6 and 6 seconds in the lap test and 3 and 2 in the fall test stay, as do the assertions between them. The header comment presents WaitUntil as what the driving tests wait with, so it has to speak of WaitFor and mention the failure text. The history needs a list, which brings in one standard namespace; I import System.Collections.Generic rather than System, because the latter would make the bare Object used with Unity ambiguous.

@@ -2,9 +2,11 @@
  * Drives racing mode through a scripted Session, then checks the game's singletons, save data and
  * on-screen text looked up by object name. Session.Run takes commands such as "wait", "click",
  * "down" and "up". ToTrack is the shared path from a new session to the first track's countdown
- * popup. WaitUntil polls a condition between short waits, so the driving tests can wait for laps,
- * falls and the finish without fixed delays. Each test disposes its Session through using.
+ * popup. WaitFor polls a condition between short waits, so the driving tests can wait for laps,
+ * falls and the finish without fixed delays. A wait that times out fails the test and tells how
+ * the race went in the meantime. Each test disposes its Session through using.
  */
+using System.Collections.Generic;
 using EngineStub;
 using UnityEngine;
 using Xunit;
@@ -185,8 +187,9 @@
                 Vector3 revive = GameObject.Find("ReviveGoalPoint").transform.position;
                 // The car has up to 3 seconds to drop below -1, then 2 more to be placed at the
                 // revive point.
-                Assert.True(WaitUntil(session, () => car.position.y < -1f, 3f), "fell off");
-                Assert.True(WaitUntil(session, () => Vector3.Distance(car.position, revive) < 1f, 2f), car.position.ToString());
+                WaitFor(session, "the car to fall off the ring", () => car.position.y < -1f, 3f);
+                WaitFor(session, "the car to return to the revive point at " + revive,
+                    () => Vector3.Distance(car.position, revive) < 1f, 2f);
             }
         }
 
@@ -196,22 +199,22 @@
             using (Session session = ToTrack())
             {
                 session.Run("click StartRace", "down SteerLeft");
-                Assert.True(WaitUntil(session, () => GameManager.Instance.Points == 10500, 7f));
+                WaitFor(session, "10500 points", () => GameManager.Instance.Points == 10500, 7f);
                 Assert.Equal("+500", Session.TextOf("CaptionText"));
                 session.Run("wait 1.5");
                 // Points keep rising after the +500 caption, while the lap counter still shows the
                 // first lap.
                 Assert.Equal(10800, GameManager.Instance.Points);
                 Assert.Equal("1/3", Session.TextOf("LapText"));
-                Assert.True(WaitUntil(session, () => GameManager.Instance.Lap == 2, 3f));
+                WaitFor(session, "lap 2", () => GameManager.Instance.Lap == 2, 3f);
                 // This short wait lets LapText catch up with the new lap value.
                 session.Run("wait 0.1");
                 Assert.Equal("2/3", Session.TextOf("LapText"));
 
-                Assert.True(WaitUntil(session, () => GameManager.Instance.Lap == 3, 6f));
+                WaitFor(session, "lap 3", () => GameManager.Instance.Lap == 3, 6f);
                 // A caption is expected on entering the third lap.
                 Assert.Equal("最后一圈!", Session.TextOf("CaptionText"));
-                Assert.True(WaitUntil(session, () => GameManager.Instance.GameState == GameState.LevelEnd, 6f));
+                WaitFor(session, "the race to end", () => GameManager.Instance.GameState == GameState.LevelEnd, 6f);
                 session.Run("wait 0.5");
                 Assert.True(Active("RaceFinished"));
                 Assert.False(Active("HudLaps"));
@@ -243,6 +246,88 @@
                 session.Run("wait 0.1");
             }
             return done();
+        }
+
+        /// <summary>
+        /// Waits like WaitUntil, but fails the test when the time runs out. The failure names what
+        /// was awaited, the car's position and each change of state, lap or points during the wait,
+        /// so a value skipped between two polls can be told from a race that never got that far.
+        /// </summary>
+        static void WaitFor(Session session, string what, System.Func<bool> done, float seconds)
+        {
+            List<string> history = new List<string>();
+            string last = null;
+            bool reached = WaitUntil(session, () =>
+            {
+                // The timer is left out of the comparison, because it changes on every poll.
+                string now = Progress();
+                if (now != last)
+                {
+                    last = now;
+                    history.Add(GameManager.Instance.PlayTimer.ToString("0.0") + "s " + now);
+                }
+                return done();
+            }, seconds);
+            // The text reads the car, so it is built only when it is needed.
+            Assert.True(reached, reached ? null : TimeoutText(what, seconds, history));
+        }
+
+        static string Progress()
+        {
+            return GameManager.Instance.GameState + ", lap " + GameManager.Instance.Lap
+                + ", " + GameManager.Instance.Points + " points";
+        }
+
+        static string TimeoutText(string what, float seconds, List<string> history)
+        {
+            string text = "Timed out after " + seconds + "s waiting for " + what
+                + "; car at " + PlayerCar.Instance.transform.position;
+            foreach (string entry in history)
+                text += "\n  " + entry;
+            return text;
+        }
+
+        [Fact]
+        public void ATimedOutWaitTellsWhatItWaitedForAndHowTheRaceWent()
+        {
+            using (Session session = ToTrack())
+            {
+                session.Run("click StartRace");
+                string before = Progress();
+                // Four seconds reach past the countdown, so the state changes during the wait.
+                System.Exception failure = Assert.ThrowsAny<System.Exception>(
+                    () => WaitFor(session, "a lap that never comes", () => false, 4f));
+                Assert.Contains("waiting for a lap that never comes", failure.Message);
+                Assert.Contains("car at " + PlayerCar.Instance.transform.position, failure.Message);
+                Assert.Contains(before, failure.Message);
+                Assert.Contains(GameState.Ingame + ", lap", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void ATimedOutWaitListsUnchangedProgressOnce()
+        {
+            using (Session session = ToTrack())
+            {
+                // The countdown popup is still open, so nothing moves however often it is polled.
+                string standing = Progress();
+                System.Exception failure = Assert.ThrowsAny<System.Exception>(
+                    () => WaitFor(session, "a start nobody clicked", () => false, 0.5f));
+                Assert.Contains(standing, failure.Message);
+                Assert.Equal(failure.Message.IndexOf(standing), failure.Message.LastIndexOf(standing));
+            }
+        }
+
+        [Fact]
+        public void AWaitWhoseConditionAlreadyHoldsSpendsNoRaceTime()
+        {
+            using (Session session = ToTrack())
+            {
+                session.Run("click StartRace", "wait 3.5");
+                float timer = GameManager.Instance.PlayTimer;
+                WaitFor(session, "nothing", () => true, 3f);
+                Assert.Equal(timer, GameManager.Instance.PlayTimer);
+            }
         }
 
         [Fact]
